By default, a G-Core connection asks the PLC for event data and nothing else. Anyone who needs even one more action has to take over the whole subscription and remember to request event data again, or event handling goes quiet. Let callers name further action codes to be subscribed alongside event data. Connections that name none, or that take over the subscription, must behave as they do today.

When nobody handles OnSubscribeActions, the subscription goes out through bcon_GscPLC.SubscribeActions with an array holding exactly one code, PLC_Event_Data. The only way to widen it is to attach to OnSubscribeActions, and as the comment there says, that replaces the default entirely. Wanting one more action therefore means restating the default as well, and a handler that forgets PLC_Event_Data silently loses OnNewEventDataCB. It is all or nothing, and there is no middle way. The gap is easy to notice because dispatcher handlers such as OnImexExportImageFromDB and OnImexExportImageFromLiveStream are attached just above, while their codes are not part of the default request. Whether the server delivers those commands without a subscription still has to be checked.

I add a public property, AdditionalActionCodes, and merge its content into the default request. The alternative is to raise OnSubscribeActions and then send the default anyway, but existing handlers rely on replacing it, and they would suddenly receive event data they may have left out on purpose. Adding the IMEX codes to the default outright would also change what every connection asks for. An opt-in list avoids both. I keep it as Int32 values because that is what this SubscribeActions overload takes, and the property then follows the same cast convention as the default code.

The list starts empty, so with nothing configured the array is still just PLC_Event_Data. If a caller sets 17, 42 and 17 again, the present lines have no place for them and only PLC_Event_Data is requested; with the new lines the request holds PLC_Event_Data, 17 and 42, assuming neither number equals the event data code. Distinct removes the repeat, and it also covers a caller who lists PLC_Event_Data explicitly: the result is the single default code again. I send everything in one call because I do not know whether a second SubscribeActions call would add to the first or replace it.

Two edges need stating in the documentation. Assigning null means no additional codes, so the merge never meets a null array. The list is read only when the subscription is made, so a change on a live connection has no effect until the actions are subscribed again. The wrapping server connection builds this object through its constructor with the parameters and a status handler; that signature stays as it is, and the property can be set afterwards, probably before connecting. A handler on OnSubscribeActions still decides alone, and the comment there should say that the additional codes are not applied in that case.

A test should pin down the array handed to the PLC: only PLC_Event_Data for an untouched or null list, the default code first and the extras after it when some are set, and each code once when there are duplicates. It should also check that with an OnSubscribeActions handler attached, the default request is not sent, whatever the list contains.

@@ -43,6 +43,22 @@
         /// </summary>
         public ElleviaServer Handle { get { return bcon_GscServer; } }
 
+        private Int32[] _AdditionalActionCodes = new Int32[0];
+        /// <summary>
+        /// Gets or sets the action codes to subscribe on the PLC in addition to the PLC event data.
+        /// Empty by default; assigning null is the same as assigning an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The codes are read when the actions are subscribed, so set them before connecting. They are
+        /// not applied if OnSubscribeActions is handled, because the handler then makes the whole
+        /// subscription itself.
+        /// </remarks>
+        public Int32[] AdditionalActionCodes
+        {
+            get { return _AdditionalActionCodes; }
+            set { _AdditionalActionCodes = value ?? new Int32[0]; }
+        }
+
 
         /// <summary>
         /// Initialize a connection to the local instance of G-Core
@@ -178,16 +194,20 @@
             bcon_ActionDispatcher.ImexExportImageFromDB += OnImexExportImageFromDB;
             bcon_ActionDispatcher.ImexExportImageFromLiveStream += OnImexExportImageFromLiveStream;
             // A subscriber to OnSubscribeActions replaces the default subscription entirely and
-            // must subscribe PLC_Event_Data itself if it still wants OnNewEventDataCB.
+            // must subscribe PLC_Event_Data itself if it still wants OnNewEventDataCB. The
+            // AdditionalActionCodes are not applied in that case either.
             if (OnSubscribeActions != null)
             {
                 OnSubscribeActions(TConnectionType.GCore, bcon_GscPLC);
             }
             else
             {
-                // By default only PLC event data is subscribed; the action code is cast to int
-                // because this SubscribeActions takes Int32 codes.
-                bcon_GscPLC.SubscribeActions(new Int32[] {     (int) ALVEZO.Ellevia.Actions.ElleviaActionCode.PLC_Event_Data });
+                // PLC event data is always part of the default subscription; the action code is
+                // cast to int because this SubscribeActions takes Int32 codes.
+                Int32[] defaultCodes = new Int32[] { (int) ALVEZO.Ellevia.Actions.ElleviaActionCode.PLC_Event_Data };
+                // All codes go out in a single call, and a code named more than once is sent once.
+                Int32[] actionCodes = defaultCodes.Concat(_AdditionalActionCodes).Distinct().ToArray();
+                bcon_GscPLC.SubscribeActions(actionCodes);
             }
         }
     }
